The main menu can only be driven by pointer. When it appears, no button has focus, so a keyboard or controller player cannot move through the modes or confirm one until they click something. After a race or a trip to the store, the player also has to find the mode they were playing again. Whenever the menu is shown, focus should land on the button of the current race mode, or on the first mode if there is none. When the menu is hidden or disabled, it should not keep focus on its own buttons.

Right now `ShowMainMenuUI` only toggles `MainMenuBg`. `OnEnable` and `OnDisable` only add and remove the click listeners. Nothing in the class talks to the UI event system, so whatever the `EventSystem` had selected before the menu appeared is still selected afterwards. On a fresh launch that is probably nothing. After another screen it may be a button on a panel that is now hidden. In both cases arrow keys, a stick or a submit key do nothing useful on the menu. A mouse click works because it selects the button on press. Without a pointer, the menu is a dead end.

The class already holds the information needed to fix this. Each mode handler writes `ApplicationManager.Instance.RaceMode` before it switches screens. `OpenCareerModeUI` does the same, and it is also used when the end-of-race screen moves on to the next career race. The race mode therefore stays a reliable record of which mode button the player last used, and it lasts through scene loads and screen changes. Mapping the mode back to its button gives a natural focus target whenever the menu comes back. Hot laps, single player, multiplayer and career each map to their own field.

I considered remembering the last clicked button in a private field instead. That would also cover the garage and the store. But the field would live on this component, and the garage path calls `Application.LoadLevel`, which may well tear the menu down and rebuild it. The race mode survives that. Garage and store do not change the mode, so after either of them focus returns to the mode the player was last racing. I think that is what a returning player wants anyway. A field also adds a write to six handlers for little gain.

The mapping belongs in a small switch over `DirtTrackinConstants.RaceMode`, which is probably an enum given how it is assigned. It has a default arm that returns null, so any other mode the program defines falls through safely. The selection method then checks the target. If it is null, not interactable, or not active in the hierarchy, it falls back to `HotLapsButton`, the first mode on the menu. Before selecting, it clears the selection. `SetSelectedGameObject` with the same object that is already selected does not send a fresh select event, so the highlight would not redraw after the panel was re-enabled.

`EventSystem.current` can be null during start-up. It can also be null in a scene that has no event system, so both new helpers that use it return early in that case and the menu behaves exactly as it does today. `OnEnable` needs the same care. The component can be enabled before the event system has run its own `OnEnable`. The menu builder creates `MainMenuBg` through `Panel(..., false)`, which probably means the background starts inactive. So in `OnEnable` I only select when `MainMenuBg.activeInHierarchy` is true. The normal path to focus is `ShowMainMenuUI(true)`, which `UIController` calls whenever it shows the menu.

Hiding matters as much as showing. When `ShowMainMenuUI(false)` runs, or the component is disabled, a menu button may still be the event system's selection. The click that opened the store is one example. I clear the selection only when the selected object sits under `MainMenuBg`, so the menu never clears focus that another screen has just set on its own controls. That matters because `UIController` probably shows the next screen and hides this one in either order. The `IsChildOf` test on the background transform keeps the check cheap and independent of the button list.

Two examples. The player finishes a single-player race and the controller calls `ShowMainMenuUI(true)`. Today the background appears and `currentSelectedGameObject` stays whatever it was, perhaps a button on the hidden results panel, so pressing submit does nothing visible. With the change, `RaceMode` is `SinglePlayer`, `SinglePlayerButton` is selected, and submit starts another single-player flow. On first launch the mode is probably its default value. If that maps to a button, that button gets focus. If it does not, `HotLapsButton` does. Today nothing has focus in either case.

Beyond the import of `UnityEngine.EventSystems`, the class summary needs a sentence about focus, since it currently describes only the buttons. The public surface stays the same. `ShowMainMenuUI` keeps its signature, every field the menu builder assigns keeps its name, and the click handlers still do exactly what they did. The only behaviour a caller sees is the event system's selection changing when the menu is shown, hidden or disabled.

A play-mode test should build the menu the way the builder does and set `RaceMode` to `CareerMode`. After calling `ShowMainMenuUI(true)`, it should assert that `currentSelectedGameObject` is the career button. It should make the career button non-interactable and check that hot laps is chosen instead. It should select a menu button, call `ShowMainMenuUI(false)`, and expect the selection to be null. It should select an object outside the menu and check that hiding leaves it alone. Finally, it should run with no event system in the scene and confirm that nothing throws.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Main menu: one button per game mode, plus the garage and the store. Each mode button sets the
 /// race mode before opening its screen, because that screen reads the mode.
+/// Whenever the menu is shown, keyboard and controller focus goes to the button of the current
+/// race mode, so the menu can be driven without a pointer.
 /// </summary>
 public class MainMenuUI : MonoBehaviour
 {
@@ -23,6 +26,11 @@
         CareerModeButton.onClick.AddListener(OpenCareerModeUI);
         GarageButton.onClick.AddListener(OnGarageButtonClicked);
         StoreButton.onClick.AddListener(OnStoreButtonClicked);
+
+        if (MainMenuBg.activeInHierarchy)
+        {
+            SelectDefaultButton();
+        }
     }
 
     private void OnDisable()
@@ -33,11 +41,80 @@
         CareerModeButton.onClick.RemoveListener(OpenCareerModeUI);
         GarageButton.onClick.RemoveListener(OnGarageButtonClicked);
         StoreButton.onClick.RemoveListener(OnStoreButtonClicked);
+
+        ClearMenuSelection();
     }
 
     public void ShowMainMenuUI(bool state)
     {
         MainMenuBg.SetActive(state);
+
+        if (state)
+        {
+            SelectDefaultButton();
+        }
+        else
+        {
+            ClearMenuSelection();
+        }
+    }
+
+    /// <summary>
+    /// Puts keyboard and controller focus on the button of the current race mode, so the player
+    /// lands back on the mode they last picked. Falls back to the first mode button.
+    /// </summary>
+    private void SelectDefaultButton()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        Button target = ButtonForRaceMode(ApplicationManager.Instance.RaceMode);
+        if (target == null || !target.IsInteractable() || !target.gameObject.activeInHierarchy)
+        {
+            target = HotLapsButton;
+        }
+
+        // Clearing first makes the button redraw its highlight even if it was already selected.
+        eventSystem.SetSelectedGameObject(null);
+        eventSystem.SetSelectedGameObject(target.gameObject);
+    }
+
+    private Button ButtonForRaceMode(DirtTrackinConstants.RaceMode mode)
+    {
+        switch (mode)
+        {
+            case DirtTrackinConstants.RaceMode.HotLaps:
+                return HotLapsButton;
+            case DirtTrackinConstants.RaceMode.SinglePlayer:
+                return SinglePlayerButton;
+            case DirtTrackinConstants.RaceMode.MultiPlayer:
+                return MultiplayerButton;
+            case DirtTrackinConstants.RaceMode.CareerMode:
+                return CareerModeButton;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops focus only if it sits on this menu, so a screen opened from here keeps its own focus.
+    /// </summary>
+    private void ClearMenuSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(MainMenuBg.transform))
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
     }
 
     /// <summary>
